The reset button's count badge always caps at 100: anything from 100 up shows "99+", and that limit is fixed in the code. Screens that have room for a wider badge, or need a tighter one, can't change it without editing the script. Designers should be able to set, per button in the Inspector, the largest count shown as a plain number. Anything above it should show that number followed by "+". Buttons left untouched must look exactly as they do today, including the "99+" badge.

SetCount picks one of three branches. A count of 0 puts sprite1 on the button, turns the price group back on and fades the count elements out. A count below 100 swaps to sprite2, hides the price group, fades the count elements in and writes the number into TextCount. The final else does the same as the middle branch, except that it writes the literal "99+". The cap therefore lives in two separate literals, the 100 in the comparison and the "99+" string, and they have to agree by hand. Changing the limit means editing both, and the script cannot give different buttons different limits.

I want a public int field, MaxCount, defaulting to 99, placed next to the sprite fields so it shows up in the Inspector alongside them. When this field is added, existing components should probably pick up the initializer value of 99 on load, so current buttons keep their behaviour. Both callers pass control.GetResetCount() straight into SetCount, so nothing changes on the calling side.

The last two branches differ only in the label text, so I will fold them into one else branch and choose the text at the end. If count is greater than the cap, the label is the cap followed by "+". Otherwise it is Convert.ToString(count), as before. This removes the duplicated block of sprite, SetActive and colour calls instead of threading the new field through two copies of it. I considered keeping the three branches and only replacing the literals with MaxCount + 1 and MaxCount + "+". That would keep the duplication and spread the off-by-one between "<" and "+1" across two places, which is the same fragility in a new form. With one comparison, count > cap, the number shown and the threshold cannot drift apart.

For integers, the old test count < 100 is the same as count <= 99. With the default cap, the new test count > 99 splits values at the same point. Under the current lines, 150 gives sprite2, a hidden price group, opaque count elements and the label "99+". Under the new lines, with MaxCount left at 99, 150 gives exactly the same result. 42 still shows "42" and 99 still shows "99". If a designer sets MaxCount to 9, then 42 shows "9+", whereas today it shows "42". A count of 0 still takes the first branch and shows the price, because that branch is left alone.

Negative counts keep their current treatment. They fail the count == 0 test, land in the merged branch and are never above a positive cap, so -3 still shows "-3", as the doc comment promises. The risky setting is a MaxCount of 0 or less from a careless Inspector edit. Then every positive count, or even a negative one, would read "0+" or a negative cap with a plus sign, which makes no sense on a badge. I will clamp with Math.Max(1, MaxCount), using the already-imported System namespace. The smallest possible badge is then "1+". The summary comment has to be rewritten because "below 100" and "99+" are no longer fixed facts. The inline example about 150 should also say that it holds for the default cap.

A test should pin down a few cases with MaxCount at 99: 0 shows the price and sprite1, 99 shows "99", 100 shows "99+" and -3 shows "-3". These match today's outputs. With MaxCount set to 9, 9 should show "9" and 10 should show "9+". With MaxCount set to 0, 5 should show "1+". Each of these should also check that the price parent is inactive and the count elements are fully opaque whenever the count is non-zero.

@@ -16,9 +16,14 @@
     public Sprite sprite1;
     public Sprite sprite2;
 
+    // Largest count shown as a plain number; anything above it is shown as the cap followed by "+".
+    // The default keeps the familiar "99+" badge. Values below 1 are treated as 1.
+    public int MaxCount = 99;
+
     /// <summary>
-    /// Three cases: 0 shows the price, below 100 shows the number, and 100 or more shows "99+".
-    /// Negative values take the middle branch, so -3 displays "-3".
+    /// Two cases: 0 shows the price; any other value shows the count badge. Counts up to MaxCount
+    /// (99 by default) show the number, and anything above shows MaxCount followed by "+", e.g. "99+".
+    /// Negative values are never above the cap, so -3 displays "-3".
     /// </summary>
     public void SetCount(int count)
     {
@@ -32,7 +37,7 @@
             ImageCount.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, 0);
             TextCount.GetComponent<UnityEngine.UI.Text>().color = new UnityEngine.Color(1, 1, 1, 0);
         }
-        else if (count < 100)
+        else
         {
             gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sprite2;
             // Deactivating the price's parent hides the price group.
@@ -41,18 +46,9 @@
             ImageGold.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, 0);
             ImageCount.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, 1);
             TextCount.GetComponent<UnityEngine.UI.Text>().color = new UnityEngine.Color(1, 1, 1, 1);
-            TextCount.GetComponent<UnityEngine.UI.Text>().text = Convert.ToString(count);
-        }
-        else
-        {
-            gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sprite2;
-            TextPrice.transform.parent.gameObject.SetActive(false);
-            TextPrice.GetComponent<UnityEngine.UI.Text>().color = new UnityEngine.Color(1, 1, 1, 0);
-            ImageGold.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, 0);
-            ImageCount.GetComponent<UnityEngine.UI.Image>().color = new UnityEngine.Color(1, 1, 1, 1);
-            TextCount.GetComponent<UnityEngine.UI.Text>().color = new UnityEngine.Color(1, 1, 1, 1);
-            // Caps the label so that, for example, 150 shows "99+".
-            TextCount.GetComponent<UnityEngine.UI.Text>().text = "99+";
+            int cap = Math.Max(1, MaxCount);
+            // Caps the label so that, with the default MaxCount of 99, 150 shows "99+".
+            TextCount.GetComponent<UnityEngine.UI.Text>().text = count > cap ? Convert.ToString(cap) + "+" : Convert.ToString(count);
         }        
     }
 }
